When model generation fails after the export, the message box shows only the raw text of the underlying exception. A short system text such as "file not found" does not say whether the control file could not be written, the generator could not be started, or the generator is already running and only its registration failed. The last case matters most, because a user who simply tries again may end up with two generators working on the same model. The message should say which of these steps failed and for which control file or model, and the original cause must stay available for the log.

The catch block in the generation method handles every failure the same way: it passes `ex.Message` to the message box and the exception to the logger. That is a sensible single exit, but the user can learn nothing beyond what the failing call happened to put in its message. Writing the control file, starting the generator and registering it with `ProcessManager` all let their exceptions through untouched, so the box cannot tell them apart.

The registration case is the one I care about most. `StartModelGeneratorProcess` calls `Start` first and `AddProcess` afterwards. If `AddProcess` throws, the generator has already been started, yet the user sees an error that looks like any other failed start. Trying again is the obvious reaction, and it would write the control file anew and start a second generator beside the first. The message has to say plainly that the generator was started and carries on in the background.

Two examples show the difference. Suppose `Start` throws with the text "The system cannot find the file specified" for a model named "Nord". Today the box holds exactly that sentence, and a reader could well take it for the control file. With the new lines the box reads `Der Modellgenerator konnte nicht gestartet werden (Modell "Nord").`, followed by the system text on the next line. Suppose instead that `AddProcess` throws "An item with the same key has already been added". Today only that appears; afterwards it is preceded by a sentence saying that the generator was started but could not be registered, and that it keeps working in the background.

I add the context where each step runs, not in the final catch. The catch only has the exception, and guessing the step from its type would be unreliable, since an I/O exception can come from several places. A variable recording the current step would also work, but it would have to be shared between the queued lambda and the start method. Wrapping at the step is more direct, because the path and the model name are at hand there. One small helper builds the wrapping exception so that all three messages have the same shape: step text, line break, cause.

For the control file I wrap the whole call to `WriteControlFile`, not just the saving inside it. A failure while the document is being put together leaves the user without a control file just as surely as a locked file does, and the sentence is true for both. Likewise, constructing `ModGenStarter` goes into the same guarded block as `Start`, because if the constructor fails the generator has not started either. Registration gets its own block, as its meaning is the opposite.

I leave the export alone. Its exceptions probably carry validation texts written for the user, and a general sentence in front of them would only get in the way. The texts I add are German and stand directly in the code. The interface is probably German, judging by the names, and the wording could move to the resources later, which would be a change outside this class.

The wrapped exception is an `InvalidOperationException`, so the type that reaches the logger changes for these three steps. Callers notice nothing of that, because the catch block does not rethrow. The original exception travels along as the inner one. Whether the logger prints inner exceptions still has to be checked; even if it does not, the cause's message is part of the outer text, though the original exception type and stack trace would be missing from the log.

A test should pin down three things: a control file path that cannot be written gives a message containing that path and the cause's text, and no generator is started; a failing start gives the message with the model name, and `AddProcess` is not reached; a failing registration gives the message that the generator was started. In each case the inner exception should be the very one that was thrown. The successful run keeps its order of write, start, register.

@@ -55,7 +55,14 @@
                     // The control file has a fixed name in the 2D workspace and is passed to the
                     // generator as its first argument.
                     var path = Path.Combine(ProjectRepository.Instance.CurrentProject.Workspace2D, MODELGENERATOR_PARAMETER_XML);
-                    WriteControlFile(path, parametersatz);
+                    try
+                    {
+                        WriteControlFile(path, parametersatz);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateStepException($"Die Steuerdatei \"{path}\" konnte nicht geschrieben werden.", ex);
+                    }
 
                     //Running Mod Gen
                     StartModelGeneratorProcess(path, parametersatz.NameModellVerzeichnis);
@@ -63,8 +70,8 @@
             }
             catch (Exception ex)
             {
-                // The user sees only the message text, while the logger receives the whole
-                // exception.
+                // The user sees only the message text, so the steps after the export name
+                // themselves there. The logger receives the whole exception with its cause.
                 MessageBox.Show(ex.Message);
                 Logger.Log.Message(ex);
             }
@@ -75,6 +82,15 @@
             var modelDefinitionExporter = new ModelDefinitionExporter(_extranSystem, parametersatz);
 
             modelDefinitionExporter.Export();
+        }
+
+        /// <summary>
+        /// Puts a description of the failed step in front of the message of its cause. The cause
+        /// itself is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateStepException(string stepText, Exception cause)
+        {
+            return new InvalidOperationException($"{stepText}{Environment.NewLine}{cause.Message}", cause);
         }
 
         /// <summary>
@@ -124,11 +140,28 @@
 
         private void StartModelGeneratorProcess(string controlFilePath, string modelOutputName)
         {
-            var modGenStarter = new ModGenStarter(controlFilePath, modelOutputName);
+            ModGenStarter modGenStarter;
+            try
+            {
+                modGenStarter = new ModGenStarter(controlFilePath, modelOutputName);
+                modGenStarter.Start();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException($"Der Modellgenerator konnte nicht gestartet werden (Modell \"{modelOutputName}\").", ex);
+            }
+
             // The process is started first and then handed to the ProcessManager, which keeps
-            // track of it.
-            modGenStarter.Start();
-            ProcessManager.Instance.AddProcess(modGenStarter);
+            // track of it. If that fails, the generator is already running, and the message has
+            // to say so to keep the user from starting a second one.
+            try
+            {
+                ProcessManager.Instance.AddProcess(modGenStarter);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException($"Der Modellgenerator wurde gestartet, konnte aber nicht registriert werden (Modell \"{modelOutputName}\"). Er arbeitet im Hintergrund weiter.", ex);
+            }
         }
     }
 }
